In edit mode, loading the app settings straight after saving them returns the old values, or the defaults if nothing was imported before, until the editor re-imports the file. Saving is also fragile: a failure partway leaves the settings file emptied, and a missing resources folder makes the save fail. Edit-mode loading should return what the settings file holds whenever it exists. Saving should create the folder if needed and keep the previous file unless the new content reads back; otherwise it should log an error and change nothing. Play mode and built players must load exactly as today.

Load and Save are meant to be two halves of one round trip, but they do not work on the same thing. Save opens a StreamWriter on GetPath() and writes a plain file on disk. Load asks Resources for the TextAsset called "setting", which is whatever the editor imported last. The two agree only after an import has happened, and nothing in Save triggers one.

The effect is easy to follow with numbers. Suppose the imported asset carries a syncIntervalSec of 180 and an editor script saves an AppConfig with 60. Under the present lines the file on disk holds 60, yet a Load in the same script still decrypts the imported text and returns 180. If the file has never been imported, textAsset is null and the caller gets new AppConfig(), which is 180 again from the field default. With the new lines both cases return 60, because Load reads the file that Save has just written.

The second weakness is the order of work in Save. The StreamWriter is constructed first, and constructing it on an existing path truncates the file. Only afterwards does JsonWriter.Serialize run, and then Cryptographer.Encrypt. If either throws, the old settings are already gone, and the writer is not closed because Close sits on the straight path with no using or finally around it. The folder is assumed to exist as well, so on a project without it the constructor throws a DirectoryNotFoundException.

These belong together. Once edit-mode Load trusts the file on disk, a half-written file would be seen immediately and not only after the next import, so making Load more direct without making Save safer would move the damage closer to the user. I treat it as one piece of work: the file GetPath names is the truth in edit mode, and Save never leaves it in a state that Load cannot read.

For Load, I put a branch ahead of the Resources call. It applies only when Application.isEditor is true, Application.isPlaying is false and the file exists. Then the text comes from File.ReadAllText. In any other situation the method goes on to the Resources lookup as it does now, including the default instance when there is no asset. LevelConfig and TitlePackage call AppConfig.Load() and go on to read buildLevel, and Core keeps the result as Config; while the game is running they take the same route as before.

An obvious alternative is to have Save call the asset database so that the imported copy is refreshed. That needs the editor assembly inside what is a runtime class, with conditional compilation around it, and it would still do nothing for a file changed on disk by other means. Reading the file directly uses only System.IO, which the class already imports. The cost is that entering play mode before the editor has imported the file can still show the old asset. I accept that, because play mode should behave like a built player, which only ever has the asset.

Both sources have to be interpreted identically, so I move the decrypt and deserialize steps into a private Parse that takes the encrypted text. The rule that a null result from Cryptographer.Decrypt yields a null AppConfig stays as it is, and so does the comment describing it. A file that does not decrypt therefore gives null in edit mode, just as an asset with the same text gives null today. I do not want to turn that into a default instance quietly, since that would hide a broken file.

For Save, all the content is produced before any file is touched. Serialize and Encrypt run first, and if one of them throws, the exception reaches the caller as it does now but the old file is intact. The write itself goes to a neighbouring path with .tmp appended, so setting.txt is prepared as setting.txt.tmp. The editor ignores files with that extension, so it should not turn up as an asset. It is in the same folder, hence on the same volume, which File.Replace needs.

Before the swap I run the temporary file through Parse, using the same File.ReadAllText call that Load uses. This checks the real bytes, including the line ending that WriteLine adds, rather than a string in memory. If the result is null, Save logs an error and returns. Take a case where the encrypted text does not decrypt: at present that text replaces good settings without a word and the next load returns null, while afterwards the earlier settings survive and the console says why. Passing null to Save probably ends in the same refusal, since it has no settings to read back.

The swap has two forms because File.Replace requires the destination to exist. With an existing file I call File.Replace without a backup, and on a first save I use File.Move. The cleanup is in a finally block, so the temporary file goes away after a refusal or an exception; after a successful swap it no longer exists and the check finds nothing. Directory.CreateDirectory is harmless when the folder is already there, so it needs no condition.

The PlayerPrefs removal that follows the write should happen only when something was saved. Today an exception during the write already skips it, so returning early on a refused save is consistent with that. The stored format does not change: the same JSON, the same encryption call and the same trailing line end, written in the StreamWriter's default encoding. Settings files already in projects load without conversion.

Edit-mode tests should pin the round trip first: save 60, load at once, expect 60. Another should save into a project without the folder and expect the file to appear with no .tmp left beside it. A third should make the save unreadable, most simply by passing null, and compare the settings file before and after; they must be identical. A play-mode test should confirm that a differing file on disk does not affect Load, which must keep returning the asset's values.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the app-wide settings as an encrypted JSON text resource. Load reads the
- * "setting" TextAsset, passes its text to Cryptographer.Decrypt and deserializes it with JsonFx.
- * Save serializes, encrypts with the same key literal as AppKey, and writes to the file GetPath
- * names, so Load can read back what Save wrote.
+ * "setting" TextAsset, or in edit mode the file GetPath names when it exists, passes the text to
+ * Cryptographer.Decrypt and deserializes it with JsonFx. Save serializes, encrypts with the same
+ * key literal as AppKey, checks that the result reads back, and only then puts it in place of the
+ * file GetPath names, so a Load right after a Save in edit mode returns what was saved.
  */
 using JsonFx;
 using System.IO;
@@ -17,6 +18,9 @@
 		private const string FileName = "setting";
 
 		private const string Extension = ".txt";
+
+		// Appended to the full file name while a save is being prepared.
+		private const string TempExtension = ".tmp";
 
 		public const string AppKey = "YOUR_APP_KEY_PLACEHOLDER";
 
@@ -53,6 +57,12 @@
 
 		public static AppConfig Load()
 		{
+			// In edit mode the imported asset can be older than the file Save wrote, so the file
+			// itself is read. Play mode and built players always use the asset.
+			if (Application.isEditor && !Application.isPlaying && File.Exists(GetPath()))
+			{
+				return Parse(File.ReadAllText(GetPath()));
+			}
 			TextAsset textAsset = Resources.Load<TextAsset>("setting");
 			// With no resource, the field defaults above apply, for example a syncIntervalSec of
 			// 180.
@@ -60,8 +70,16 @@
 			{
 				return new AppConfig();
 			}
+			return Parse(textAsset.text);
+		}
+
+		/// <summary>
+		/// Turns the encrypted text of the asset or of the file into settings.
+		/// </summary>
+		private static AppConfig Parse(string encrypted)
+		{
 			AppConfig result = null;
-			string text = Cryptographer.Decrypt("YOUR_APP_KEY_PLACEHOLDER", textAsset.text);
+			string text = Cryptographer.Decrypt("YOUR_APP_KEY_PLACEHOLDER", encrypted);
 			// A null Decrypt result leaves result null, so callers can get null here instead of a
 			// default instance.
 			if (text != null)
@@ -83,6 +101,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the settings file, creating its folder if needed. The previous file stays as it
+		/// was when the new content cannot be produced or read back.
+		/// </summary>
 		public static void Save(AppConfig setting)
 		{
 			// Save does nothing while the player is running, so it writes only from edit mode.
@@ -90,14 +112,53 @@
 			{
 				return;
 			}
-			StreamWriter streamWriter = new StreamWriter(GetPath());
+			// The content is complete before any file is touched.
 			string text = JsonWriter.Serialize(setting);
-			streamWriter.WriteLine(Cryptographer.Encrypt("YOUR_APP_KEY_PLACEHOLDER", text));
-			streamWriter.Close();
-			// After each save, removes any PlayerPrefs entry stored under the DebugIsDomainSSLKey
-			// name.
+			string encrypted = Cryptographer.Encrypt("YOUR_APP_KEY_PLACEHOLDER", text);
+			if (!ReplaceFile(GetPath(), encrypted))
+			{
+				return;
+			}
+			// After each successful save, removes any PlayerPrefs entry stored under the
+			// DebugIsDomainSSLKey name.
 			PlayerPrefs.DeleteKey("IsDomainSSL");
 			PlayerPrefs.Flush();
+		}
+
+		private static bool ReplaceFile(string path, string encrypted)
+		{
+			string tempPath = path + TempExtension;
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter(tempPath))
+				{
+					streamWriter.WriteLine(encrypted);
+				}
+				// Reads the new file the way Load will, before the old one is given up.
+				if (Parse(File.ReadAllText(tempPath)) == null)
+				{
+					Debug.LogError("Invalid App Config!! Settings cannot be read back and were not saved.");
+					return false;
+				}
+				// File.Replace needs an existing destination, which a first save does not have.
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+				return true;
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
 		}
 
 		public static string GetPath()
